Location replaces the stored position with every reading that arrives, however vague. A precise fix taken a few minutes ago is lost as soon as a coarse one covering the same area comes in, and searches near the user then work from a point that may be far off.

Keep the precise position while the coarse reading still agrees with it, for both queries and continuous updating. Take the new reading once the user has clearly moved or the old fix has aged too much. CurrentLocation and UpdatePositionInformation may then give an earlier position. Queries stay five minutes apart, and failures still clear the position.

A position reaches CurrentLocation by two routes. UpdatePositionInformation assigns whatever GetGeopositionAsync returns, and locator_PositionChanged assigns args.Position. Each then stamps _lastSet with the current time. Neither looks at how good the reading is, although every Geoposition carries a Coordinate with an Accuracy in meters. The newest reading always wins, even when it says much less than the one it replaces.

That matters because the platform's readings vary a great deal in quality. A satellite fix may be good to ten meters, while one derived from a cell tower or a network address can be kilometers wide. The centre of a wide circle is not where the user is, only the middle of the region they might be in. Overwriting a tight fix with that centre moves the user on paper when they may not have moved at all. QueryBuilder awaits UpdatePositionInformation on its own Location object, so its geoposition probably feeds the location part of a search.

Take a concrete case. The held position has an accuracy of 10 meters and is five minutes old. A reading arrives with an accuracy of 2000 meters, centred 900 meters away. Under the present lines CurrentLocation becomes that reading and _lastSet becomes now, so the app believes in a point 900 meters off, even though the old fix lies well inside the new circle and nothing contradicts it.

The simplest rule would be to ignore any reading less accurate than the held one. That is wrong over time: a perfect fix from this morning would block every ordinary reading for the rest of the day, even after the user crosses town. A fixed age limit is better but arbitrary at its edge, since it treats a fix that is slightly too old as worthless and one slightly younger as perfect.

I prefer to let the held position lose precision as it ages. Its effective radius is its own accuracy plus 80 meters for every minute since _lastSet, which is roughly a walking pace. A new reading is stored when its accuracy is at least as good as that effective radius. Otherwise it is stored only if the two circles do not touch, meaning the distance between the centres is greater than the sum of the radii. In that case the two cannot both be right under the walking assumption, and the newer one is the better bet.

With the numbers above, the effective radius is 10 + 5 × 80 = 410 meters. The reading's 2000 meters is coarser than that, and 900 is no more than 2410, so the held position stays. If the same coarse reading were centred 5000 meters away, it would exceed 2410 and be stored. A reading with an accuracy of 50 meters is stored wherever it is, because 50 is within 410. If only 2000-meter readings keep arriving, the held fix gives way once 10 + 80 × minutes reaches 2000, just before the 25-minute mark, so an old fix can never hold on indefinitely.

A kept position raises a question about time. _lastSet currently does two jobs: it records when CurrentLocation was assigned, and it opens the five-minute window in which UpdatePositionInformation answers from the cache. Those moments coincide today because every reading is stored. Once a reading can be set aside, they differ. If I stamped _lastSet for a reading that is not stored, the held fix would appear fresh again each time and would never age out. If I left the window on _lastSet, then after one coarse reading every call past the five-minute mark would start another query, which costs battery and delays the caller.

So I split the two. _lastSet keeps its documented meaning, the time of the last assignment to CurrentLocation, and serves only as the age of the held position. A second private time, _lastReading, records when the locator last delivered anything, and the five-minute test uses that. Both start at DateTime.MinValue, so the first call still queries. The failure branch resets both along with CurrentLocation, so a failed query leaves nothing to wait for and the next call tries again, as it does now.

Both routes should go through one private method. The rule has to be the same for a queried position and a pushed one, or the answer would depend on which arrived last. That method stamps _lastReading, decides, and either leaves the held position alone or assigns CurrentLocation and _lastSet together. Keeping those two assignments side by side in a single place also makes the pairing that the comment on _lastSet asks for easier to honour.

Distance needs a formula that works at any scale, since coarse circles can be tens of kilometers wide. A flat approximation in degrees goes wrong near the poles and breaks across the 180-degree meridian. The haversine formula uses the squared sine of half the longitude difference, so 179.9 and -179.9 come out as neighbours without a special case. I cap the square root at 1 before the arcsine so rounding cannot produce an invalid argument. Latitude and Longitude on Geocoordinate are enough; later SDKs mark them as superseded, but they are the members most likely to exist whichever version the project targets.

Several edge cases fall out well. With nothing held, the first reading is always stored. CurrentLocation has a public setter, so someone may assign it without touching _lastSet; if _lastSet is still at its minimum, the age is enormous and the next reading is accepted, as today. Local time can jump backwards when clocks change, which would give a negative age and shrink the radius below the fix's own accuracy, so I floor the age at zero. If an accuracy is ever not a number, the final comparison is false and the reading is stored, which is also today's behaviour.

For callers, signatures do not change. UpdatePositionInformation still gives a Geoposition or, on failure, null. What a caller can notice is that a fresh query may yield the position held before it, and that CurrentLocation may stay put through a pushed update. The summaries on both members should say so, because anyone comparing the result with the newest reading would otherwise think the update was lost.

I do not want to widen this into the status handling. When the position becomes unavailable, that handler clears the position used for queries through QueryBuilder.Instance.LatLong, and what it should do with CurrentLocation is a separate question. Nor do I make the walking pace a public setting. A driver covers ground far faster than 80 meters a minute, but that mostly shows up as circles that do not touch or as a precise new reading, and both are accepted. A nearby coarse reading while driving is the weak spot, and the ageing limits how long it lasts.

Tests should pin the decision with the values above: 2000 meters at 900 away is kept out after five minutes, the same accuracy at 5000 away is stored, and 50 meters is always stored. They should also check that a coarse reading which is not stored still prevents another query for five minutes, that repeated coarse readings do eventually replace the fix, and that a failure clears everything. Since the positions come from platform types, exercising this will probably need stand-ins for the locator and its readings, and controlling the clock needs similar care.

@@ -26,6 +26,16 @@
         /// Locator object for Windows
         /// </summary>
         protected Geolocator locator;
+
+        /// <summary>
+        /// How far, in meters, the user is assumed to travel in one minute. The held
+        /// position is trusted this much less for every minute that it ages
+        /// </summary>
+        private const double DriftMetersPerMinute = 80;
+        /// <summary>
+        /// Mean radius of the earth in meters, for distances between positions
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
 
         /// <summary>
         /// _continuousUpdating- backs the state if we are updating our position or not
@@ -68,7 +78,9 @@
         }
 
         /// <summary>
-        /// The current location of the user
+        /// The current location of the user. A coarse reading that agrees with a more
+        /// precise position already held here does not replace it, so this is the best
+        /// known position and not always the newest one
         /// </summary>
         public Geoposition CurrentLocation
         {
@@ -84,6 +96,12 @@
         /// manages things
         /// </summary>
         private DateTime _lastSet = DateTime.MinValue;
+        /// <summary>
+        /// The last time the locator delivered a position (local time), whether or not
+        /// that position was stored. _lastSet gives the age of CurrentLocation, while
+        /// this decides when a new query is due
+        /// </summary>
+        private DateTime _lastReading = DateTime.MinValue;
         /// <summary>
         /// Creates a new Location object
         /// </summary>
@@ -100,16 +118,17 @@
         }
         /// <summary>
         /// Updates the location information. Returns the cached position if a query
-        /// is in progress, continous updating is on, or the position was set less
-        /// than 5 minutes ago.
+        /// is in progress, continous updating is on, or the locator delivered a position
+        /// less than 5 minutes ago. A query that only yields a coarser reading of the
+        /// same area also returns the position already held.
         /// </summary>
         public async Task<Geoposition> UpdatePositionInformation()
         {
             // The cached value is returned while updating is continuous, because PositionChanged
-            // keeps it fresh. It is also returned for five minutes after the last set. Because
-            // _lastSet starts at DateTime.MinValue, the first call always queries.
+            // keeps it fresh. It is also returned for five minutes after the last reading. Because
+            // _lastReading starts at DateTime.MinValue, the first call always queries.
             if (_queryInProgress || ContinuousUpdating
-            || (DateTime.Now - _lastSet).TotalMinutes < 5)
+            || (DateTime.Now - _lastReading).TotalMinutes < 5)
             {
                 //The information that we are using should not be overwritten and we
                 //do not need to update it
@@ -120,17 +139,17 @@
                 // Set before the await, so a second call made while this one is suspended returns
                 // the cache instead of starting another query.
                 _queryInProgress = true;
-                CurrentLocation = await locator.GetGeopositionAsync();
-                // Stamped only after a successful fetch, so a failed query never starts the
+                // Reached only after a successful fetch, so a failed query never starts the
                 // five-minute window.
-                _lastSet = DateTime.Now;
+                StoreReading(await locator.GetGeopositionAsync());
             }
             catch (Exception)//if something fails, say geolocation is unavailiable, fail out
             {
-                // On failure the cache is cleared and _lastSet reset, so the next call queries
+                // On failure the cache is cleared and both times reset, so the next call queries
                 // again instead of waiting five minutes.
                 CurrentLocation = null;
                 _lastSet = DateTime.MinValue;
+                _lastReading = DateTime.MinValue;
                 return null;
             }
             finally
@@ -146,10 +165,49 @@
         /// </summary>
         private void locator_PositionChanged(Geolocator sender, PositionChangedEventArgs args)
         {
-            // Runs only while PositionChanged is attached, and it keeps _lastSet in step with
-            // CurrentLocation.
-            CurrentLocation = args.Position;//set location information to stored
-            _lastSet = DateTime.Now;//update lastset to now
+            // Runs only while PositionChanged is attached. The reading is judged by the same
+            // rule as the result of a query.
+            StoreReading(args.Position);
+        }
+        /// <summary>
+        /// Takes in a position from the locator, and stores it unless the position
+        /// already held is the better one
+        /// </summary>
+        private void StoreReading(Geoposition reading)
+        {
+            DateTime now = DateTime.Now;
+            // Every reading starts the five-minute window, even one that is not stored.
+            _lastReading = now;
+            if (ShouldKeepCurrent(reading, now))
+            {
+                // _lastSet stays as it is, so the held position goes on ageing and gives way
+                // in the end.
+                return;
+            }
+            CurrentLocation = reading;
+            _lastSet = now;
+        }
+        /// <summary>
+        /// True if the held position is more precise than the reading, even allowing
+        /// for its age, and the reading does not contradict it
+        /// </summary>
+        private bool ShouldKeepCurrent(Geoposition reading, DateTime now)
+        {
+            Geoposition held = CurrentLocation;
+            if (held == null)
+            {
+                return false;
+            }
+            // Local time can jump backwards, so the age never counts as less than zero.
+            double minutes = Math.Max(0, (now - _lastSet).TotalMinutes);
+            double heldRadius = held.Coordinate.Accuracy + minutes * DriftMetersPerMinute;
+            if (reading.Coordinate.Accuracy <= heldRadius)
+            {
+                return false;
+            }
+            // Circles that do not touch mean that the user has moved further than assumed.
+            return DistanceInMeters(held.Coordinate, reading.Coordinate)
+                <= reading.Coordinate.Accuracy + heldRadius;
         }
         /// <summary>
         /// Updates the app state when we are being continiously updated or not
@@ -174,5 +232,26 @@
                 QueryBuilder.Instance.LatLong = "";
             }
         }
+        /// <summary>
+        /// Great-circle distance between two coordinates (haversine formula)
+        /// </summary>
+        private static double DistanceInMeters(Geocoordinate start, Geocoordinate end)
+        {
+            double startLat = ToRadians(start.Latitude);
+            double endLat = ToRadians(end.Latitude);
+            double sinLat = Math.Sin((endLat - startLat) / 2);
+            double sinLong = Math.Sin(ToRadians(end.Longitude - start.Longitude) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(startLat) * Math.Cos(endLat) * sinLong * sinLong;
+            // Rounding can push the root just above 1, which Asin does not accept.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+        /// <summary>
+        /// Converts degrees to radians
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
